The reform job only ever answers for the item keys written into it. It takes command-line arguments but never reads them, so checking which source a different row resolves to means changing the code. Let users pass `--key=N`, as many times as they like, and print the lookup for each key from whichever reform table holds it. Say so plainly when a key is unknown or malformed. Without the option, output and exit code must stay as they are.

Run receives an args array and does nothing with it. The colour lookup is asked with the literal 102 and the broomstick lookup with the literal 202, each written inside a long interpolated string. Those lookups are the useful part of the job, because they show which source row a key leads to and which variations hang off it. As things stand, nobody can put the same question about another row without replacing a literal and rebuilding.

I want the extra lookups to follow the fixed lines, not replace them. The existing output then stays a steady baseline, and a run without the option prints exactly what it prints today. I also prefer an explicit `--key=` prefix to treating every argument as a key. Arguments are silently ignored now, so some launcher may already pass something of its own, and reading that as a key would produce surprising lines. Carrying the value in the same argument also avoids the case of an option with nothing after it.

The wording of a lookup should exist once. I move the colour sentence into a helper that takes the table and the key, and have the fixed line call it with 102. The broomstick line is different, since its lookup is only the tail of a sentence that starts with the ingredient and the keys. Its helper therefore returns just that tail, from the key onwards, and the fixed line embeds it for 202. Both fixed lines keep their text, and the requested lookups cannot drift away from them.

Take `--key=202`. Today it changes nothing: the job prints its three lines and returns 0. With the option read, a fourth line follows, beginning "broomstick: 202 source Oak Broom" and going on to the Speedy variation. `--key=999` gives "key 999: in no reform table", provided neither table holds that row. `--key=abc` gives "key 'abc': not a row key", and an empty value takes the same route with empty quotes.

Membership has to be tested before describing anything, because asking for the source of an absent row would probably fail or return nothing usable. For colours I use IsRegistered, which the job already calls, and for brooms I search Keys, which it already prints. If both tables hold a key, both lines appear, as the tables are separate and neither answer is more correct. One point still has to be checked: a source row passed as the key relies on GetSourceKeyColumns returning that row itself. The name suggests so, but the present lines only ask it about variation rows.

The exit code stays 0 even for an unknown key, in keeping with the comment that this job always returns 0; the printed line carries the news. A test should pin the output without arguments character for character, then the same text followed by one line per requested key in the order given. It should also cover an unknown key, a malformed one, and an unrelated argument that must still have no effect.

@@ -35,6 +35,12 @@
                     Rows.Make<BroomstickTypeReformDataColumns>("_key", 202u, "Name", "Swift Oak Broom", "_sourceItemKey", 201u) }));
         }
 
+        private const string KeyOption = "--key=";
+
+        /// <summary>
+        /// Prints the fixed lines for both tables, then one lookup for each --key=N argument in the
+        /// order given. Arguments of any other form are ignored.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -44,13 +50,42 @@
             output.WriteLine($"colour: ingredient {color.Ingredient.name} for {color.Target.name}; 101 source {color.IsSourceItem(101)}, 102 source {color.IsSourceItem(102)}, 999 registered {color.IsRegistered(999)}");
             // Asked with 102, the variation row. Only row 101 carries _requiredIngredientAmount 2
             // and the Red/Blue variation list, so whatever is printed here is reached from 102.
-            output.WriteLine($"colour 102: source {color.GetSourceKeyColumns(102).Name} needs {color.GetSourceKeyColumns(102).RequiredIngredientAmount}, variations {string.Join(", ", color.GetColorVariationData(102).Select(v => $"{v.VariationItemKey} {v.ColorVariationKey}"))}");
+            output.WriteLine(DescribeColor(color, 102));
             var broom = ContentDatabaseHandler.GetTable<BroomstickTypeReformTableAsset>(null);
             // The same lookup from the variation side for brooms. Row 202 names 201 "Oak Broom" as
             // its source, and 201 lists the single Speedy variation.
-            output.WriteLine($"broomstick: ingredient {broom.Ingredient.name} for {broom.Target.name}; keys {string.Join(", ", broom.Keys)}; 202 source {broom.GetSourceKeyColumns(202).Name}, variations {string.Join(", ", broom.GetSourceKeyColumns(202).TypeVariationInfos.Select(v => $"{v.VariationItemKey} {v.Type}"))}");
+            output.WriteLine($"broomstick: ingredient {broom.Ingredient.name} for {broom.Target.name}; keys {string.Join(", ", broom.Keys)}; {DescribeBroomstick(broom, 202)}");
+            foreach (var arg in args.Where(a => a.StartsWith(KeyOption, System.StringComparison.Ordinal)))
+                LookUp(arg.Substring(KeyOption.Length), color, broom, output);
             // The return value is the job's exit code, and this job always returns 0.
             return 0;
         }
+
+        private static void LookUp(string text, GridBuildingColorReformTableAsset color, BroomstickTypeReformTableAsset broom, TextWriter output)
+        {
+            if (!uint.TryParse(text, out var key))
+            {
+                output.WriteLine($"key '{text}': not a row key");
+                return;
+            }
+            // The tables are separate, so a key held by both gets a line from each.
+            var inColor = color.IsRegistered(key);
+            var inBroom = broom.Keys.Contains(key);
+            if (inColor) output.WriteLine(DescribeColor(color, key));
+            if (inBroom) output.WriteLine($"broomstick: {DescribeBroomstick(broom, key)}");
+            if (!inColor && !inBroom) output.WriteLine($"key {key}: in no reform table");
+        }
+
+        private static string DescribeColor(GridBuildingColorReformTableAsset color, uint key)
+        {
+            var source = color.GetSourceKeyColumns(key);
+            return $"colour {key}: source {source.Name} needs {source.RequiredIngredientAmount}, variations {string.Join(", ", color.GetColorVariationData(key).Select(v => $"{v.VariationItemKey} {v.ColorVariationKey}"))}";
+        }
+
+        private static string DescribeBroomstick(BroomstickTypeReformTableAsset broom, uint key)
+        {
+            var source = broom.GetSourceKeyColumns(key);
+            return $"{key} source {source.Name}, variations {string.Join(", ", source.TypeVariationInfos.Select(v => $"{v.VariationItemKey} {v.Type}"))}";
+        }
     }
 }
